A picture button keeps its pressed look when the user holds the mouse and drags off it, although letting go there clicks nothing. It should look released while the pointer is outside and pressed again on return, as a native button does, so users can see a press being abandoned.

The addon only listens to MouseUp, MouseDown and EnabledChanged on its picture box. A press shows the image at active index + 1, and nothing reacts to the pointer until the button is let go. WinForms raises Click only if the pointer is still over the control on release, so someone who presses, thinks better of it and slides away is looking at a button that claims to be armed when it is not. The exit button on the main menu, for example, uses active index 10. Pressing it shows image 11, and dragging to x = 95 on a box 80 pixels wide still shows 11. With the pointer tracked it shows 10 out there, and 11 again once the pointer is back at x = 40.

MouseMove is the right event, because the box captures the mouse during a press and so keeps receiving moves from beyond its edges with coordinates relative to itself. MouseLeave looks simpler, but it is not dependable while capture is held, and it says nothing about the way back in. Testing Capture rather than the held button also ignores a drag that started somewhere else and merely passes over the box. The new handler has to be attached and detached in the `_control` setter with the others, so that swapping boxes leaves nothing behind.

Moves arrive in large numbers and indexing an ImageList hands back a fresh bitmap, so I only want to change the image when the pointer crosses the edge. A flag remembers which side it was on. Each press clears it, since a press puts the pressed image up; otherwise a release outside would leave it set, and the next drag off would go unnoticed. A disabled box is left alone so its image is not overwritten, and a button without PressedImage never changes on a drag.

Callers construct the addon as before, but every button that uses a pressed image picks up the new behaviour. Restoring the image on release stays with the existing MouseUp handler, which should probably cope with a release outside as it is. A test should pin press, drag out, drag in and release, then a second press after releasing outside, and a button using only ActiveImage staying on its one image.

@@ -60,12 +60,14 @@
                 {
                     this.__control.MouseUp -= new MouseEventHandler(this._mouseUp);
                     this.__control.MouseDown -= new MouseEventHandler(this._mouseDown);
+                    this.__control.MouseMove -= new MouseEventHandler(this._mouseMove);
                     this.__control.EnabledChanged -= new EventHandler(this._enabledChanged);
                 }
                 this.__control = value;
                 if (this.__control != null)
                 {
                     this.__control.MouseUp += new MouseEventHandler(this._mouseUp);
+                    this.__control.MouseMove += new MouseEventHandler(this._mouseMove);
                     this.__control.MouseDown += new MouseEventHandler(this._mouseDown);
                     this.__control.EnabledChanged += new EventHandler(this._enabledChanged);
                 }
@@ -119,8 +121,26 @@
         {
         }
 
+        // Whether the pointer has been dragged outside the box during a press. Each press clears it.
+        private bool _draggedOff;
+        private void _mouseMove(object sender, MouseEventArgs e)
+        {
+            // The box holds the mouse capture only during a press that began on it.
+            if (this._control.Capture && this._control.Enabled && (_imagesInUse & ImageType.PressedImage) == ImageType.PressedImage)
+            {
+                bool outside = !this._control.ClientRectangle.Contains(e.Location);
+                // The image changes only when the pointer crosses the edge, not on every move.
+                if (outside != this._draggedOff)
+                {
+                    this._draggedOff = outside;
+                    this._control.Image = this._imageList.Images[this._activeImageIndex + (outside ? 0 : this.pressedImageOffset)];
+                    this._control.Invalidate();
+                }
+            }
+        }
         private void _mouseDown(object sender, MouseEventArgs e)
         {
+            this._draggedOff = false;
             // A disabled box with a disabled image keeps that image on press. Otherwise, when
             // PressedImage is in use, the image at active index + 1 is shown.
             if (this._control.Enabled == false & (_imagesInUse & ImageType.DisabledImage) == ImageType.DisabledImage)
